A step's cancel button can already jump to a chosen step through a link in its JSON, but the OK button cannot: it only finishes the procedure or moves to the next step, so a procedure cannot branch forward. Let authors set "ok button link" in the same way, with the "Finish Procedure" template still finishing regardless. A link that names no known step should also stop leaving a button without its usual behaviour. Today a bad cancel link is logged and cancel gets no action. Keep the error, but let cancel go back and OK move on.

InitializeAsync decides what each button does. For OK there are two outcomes: if the template name equals FINISH_PROCEDURE_TEMPLATE_NAME it gets a FinishProcedureAction, and in every other case a NextStepAction. For cancel there are three: a link that resolves gives a GoToStepAction, an empty link gives a PreviousStepAction, and a link that does not resolve only logs an error and assigns nothing.

So the two buttons are lopsided. Cancel can be sent anywhere in the procedure, while OK can only move one step on or end it. An author who wants a step to skip ahead, or to rejoin a main path after a detour, has only the cancel button to do it with, which is the wrong button for the person using the procedure.

The third cancel outcome is a weakness of its own. With a stale link, say one to a step that has since been deleted, CancelButton.Action stays whatever it was after construction, which is probably null. The button then most likely does nothing useful when pressed, and the only trace is a log line that the person in the middle of the procedure is unlikely to see. If I give OK a link and copy that behaviour, the result is worse: a step whose OK button leads nowhere can strand the user. I want the fallback settled for both buttons at once.

The lookup, the error and the jump are the same for either button, so I put them in one private helper, TryBindToLinkedStep. It takes the button, the link and the dependencies, and returns whether it bound anything. It returns false both for an empty Guid and for an unknown step, and the caller then assigns the default for that button. That turns the fallback into one plain rule: no usable link means the default direction.

I have the helper assign the action instead of returning one. The defaults differ per button and belong in InitializeAsync, next to the template check, where they can be read together. A boolean result is enough to join the two parts, and a failed lookup leaves the button untouched until the caller sets its default.

The finish template has to keep winning over a link. The check on the template name stays first, and the link is only tried in the else branch, so a step on that template finishes the procedure even if its JSON carries a link. Jumping elsewhere from a step whose purpose is to finish would be surprising. The constant keeps its name and its value, which matters because the player tests use FINISH_PROCEDURE_TEMPLATE_NAME both as the active entry and as a key.

For the source of the link, OkButton is a StepUIButton just like CancelButton, so it has a Link member too. Whether that type fills it for the "ok" prefix still has to be checked, and the keys here define a link for cancel only. Relying on it would rest the feature on a guess. Instead the converter reads the new key, OK_BUTTON_LINK_KEY, from the same object it hands to both buttons, and stores the result in a property on the component, OkButtonLink. Its setter is private, like those of the buttons, so only the converter fills it.

The value is read through StepUIComponentProperty, the wrapper that the visible entry already uses, but as a string and not as a Guid. An author may well leave the field blank, and text in it may be mistyped. Reading a string lets me treat missing, null and blank values as simply no link, and report anything else that is not a guid with an error that quotes it. Asking the deserializer for a Guid directly would make a typo in one optional field fail the whole component. I assume the cancel link is stored in the same wrapped form; that is worth confirming against a real step file.

Take a step on an ordinary template whose "ok button link" has the Value "3f2504e0-4f89-41d3-9a0c-0305e82c3301", naming a step that exists. Under the present lines InitializeAsync consults no OK link, so OK becomes a NextStepAction. Under the new ones OkButtonLink holds that guid, the lookup succeeds and OK becomes a GoToStepAction with the ID of that step. If no such step exists, the log says "No step found for guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301" and OK is a NextStepAction.

Now put the same unknown guid on cancel. Today the same message is logged and no action is assigned; afterwards the message is identical, and CancelButton.Action is a PreviousStepAction. That is the one visible difference for existing content, and it is deliberate. A cancel link that resolves still jumps, and an empty one still goes back, with nothing logged in either case.

A malformed value such as "step 4" never reaches the lookup. The converter logs that it is not a guid and yields Guid.Empty, so initialization takes the ordinary no-link path and OK moves to the next step. A link that points at the step itself gets no special treatment: it is a jump to a known step for either button.

For existing files the key is optional, and leaving it out gives the present OK behaviour. The one case to keep in mind is a file that already contains "ok button link", for instance because an editing tool writes the same fields for both buttons. InitializeAsync pays no attention to such an entry today, and it would start to take effect. I think that is what its author meant, but the tool that produces these files should be checked before release.

Tests should deserialize the component from JSON and run InitializeAsync with a step lookup that knows one step. For OK they should pin a resolving link, an unknown link, a blank one, text that is not a guid, and a resolving link on the finish template, which must still give a FinishProcedureAction. For cancel they should pin all three outcomes, above all that an unknown link now gives a PreviousStepAction while the error is still logged. Comments that describe the old cancel behaviour or the two OK outcomes have to change along with the code.

@@ -2,8 +2,9 @@
  * Holds a step UI's OK and cancel buttons plus its visibility. Objects are created only through
  * the nested JSON converter, which builds both StepUIButton instances and Visible. InitializeAsync
  * depends on those buttons existing, so it must run after deserialization. Initialization binds
- * each button to a navigation action: OK either finishes the procedure or moves to the next step,
- * and cancel jumps to a linked step or goes back one step.
+ * each button to a navigation action: OK finishes the procedure, jumps to a linked step or moves to
+ * the next step, and cancel jumps to a linked step or goes back one step. A link that names no known
+ * step is logged, and the button then behaves as if it had no link.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,7 @@
 		public const string OK_BACKGROUND_ALPHA_KEY = "ok button background alpha";
 		public const string OK_SHADOW_COLOR_KEY = "ok button shadow color";
 		public const string OK_SHADOW_ALPHA_KEY = "ok button shadow alpha";
+		public const string OK_BUTTON_LINK_KEY = "ok button link";
 		public const string CANCEL_TEXT_KEY = "cancel button text";
 		public const string CANCEL_TEXT_COLOR_KEY = "cancel button text color";
 		public const string CANCEL_TEXT_ALPHA_KEY = "cancel button text alpha";
@@ -48,6 +50,12 @@
 		public StepUIButton OkButton { get; private set; }
 		public StepUIButton CancelButton { get; private set; }
 
+		/// <summary>
+		/// The step that OK jumps to, or an empty Guid when OK has no link. Set only by the
+		/// converter, and ignored on the finish procedure template.
+		/// </summary>
+		public Guid OkButtonLink { get; private set; }
+
 		public IUIVariables UIVariables { get; private set; }
 
 		/// <summary>
@@ -59,38 +67,47 @@
 		{
 			UIVariables = dependencies.UIVariables;
 
-			// Exact, case-sensitive match on the template name. Any other name, including null,
-			// gives NextStepAction.
+			// Exact, case-sensitive match on the template name, which wins over any link. Any
+			// other name, including null, sends OK to its linked step or else to the next one.
 			if (dependencies.TemplateName == FINISH_PROCEDURE_TEMPLATE_NAME)
 			{
 				OkButton.Action = new FinishProcedureAction();
 			}
-			else
+			else if (!TryBindToLinkedStep(OkButton, OkButtonLink, dependencies))
 			{
 				OkButton.Action = new NextStepAction();
 			}
 
-			// An empty Guid means no link, so cancel acts as a back button.
-			if (CancelButton.Link != Guid.Empty)
-			{
-				if (dependencies.StepLookup.TryGetScopeFlowStep(CancelButton.Link, out var nextStep))
-				{
-					CancelButton.Action = new GoToStepAction(nextStep.ID);
-				}
-				else
-				{
-					// When the link names no known step, the error is logged and
-					// CancelButton.Action is left unchanged rather than falling back to
-					// PreviousStepAction.
-					Debug.LogError($"No step found for guid {CancelButton.Link}");
-				}
-			}
-			else
+			// Without a usable link, cancel acts as a back button.
+			if (!TryBindToLinkedStep(CancelButton, CancelButton.Link, dependencies))
 			{
 				CancelButton.Action = new PreviousStepAction();
 			}
 
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Makes the button jump to the step that the link names. Returns false and leaves the
+		/// button untouched when there is no link or the link names no known step, so that the
+		/// caller can assign the button's default action.
+		/// </summary>
+		private static bool TryBindToLinkedStep(StepUIButton button, Guid link, StepUIComponentDependencies dependencies)
+		{
+			// An empty Guid means no link, which is not an error.
+			if (link == Guid.Empty)
+			{
+				return false;
+			}
+
+			if (!dependencies.StepLookup.TryGetScopeFlowStep(link, out var linkedStep))
+			{
+				Debug.LogError($"No step found for guid {link}");
+				return false;
+			}
+
+			button.Action = new GoToStepAction(linkedStep.ID);
+			return true;
 		}
 
 		public void CleanUp(){}
@@ -116,6 +133,7 @@
 				// whole object, so both buttons are read from the same JSON.
 				buttonsComponent.OkButton = new StepUIButton(jObj, "ok");
 				buttonsComponent.CancelButton = new StepUIButton(jObj, "cancel");
+				buttonsComponent.OkButtonLink = ParseOkLinkProperty(jObj);
 
 				buttonsComponent.Visible = ParseVisibleProperty(jObj);
 
@@ -130,6 +148,27 @@
 				return visibleProperty?.Value ?? false;
 			}
 
+			private Guid ParseOkLinkProperty(JObject componentData)
+			{
+				var jToken = componentData[OK_BUTTON_LINK_KEY];
+				// Read as a string so that a mistyped link does not fail the whole component.
+				var linkText = jToken?.ToObject<StepUIComponentProperty<string>>()?.Value;
+
+				// A missing, null or blank link is normal and yields an empty Guid.
+				if (string.IsNullOrWhiteSpace(linkText))
+				{
+					return Guid.Empty;
+				}
+
+				if (!Guid.TryParse(linkText, out var link))
+				{
+					Debug.LogError($"The value \"{linkText}\" of \"{OK_BUTTON_LINK_KEY}\" is not a guid");
+					return Guid.Empty;
+				}
+
+				return link;
+			}
+
 			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 			{
 				throw new InvalidOperationException("Step UI components only support deserialization");
